In the damage-class window, a color dialog pops up every time the mouse is released anywhere over the grid. That includes right clicks, clicks on the scroll bars and clicks on the empty area below the last row, and the dialog then recolors whatever row happens to be current. Once a row has a color, there is also no way to take it away again and go back to the plain white cell.

The dialog should open only when a row is actually clicked. A right-click menu, also reachable from the keyboard, should offer choosing a color and removing the stored one. Both should still save.

The window shows the rows of DB.db.T_Schadenskürzel in a read-only grid. The only interaction is dataGrid1_MouseUp, which InitializeComponent hooks to the grid. That handler ignores its MouseEventArgs entirely. It looks at dataGrid1.CurrentRowIndex, seeds colorDialog1 with the row's S_Farbe (or white when IsS_FarbeNull), shows the dialog, and on OK writes the ARGB value back and calls DB.SaveConfig.

Because neither the button nor the position is checked, every release of any mouse button over the control opens the dialog. Dragging the vertical scroll bar to find a row ends in a mouse-up over the scroll bar, and that opens the dialog for the row that was current before the scroll. The same happens on a click into the grey area under the last row. A right click opens the dialog as well.

The second gap is that the only way to write S_Farbe is assigning colorDialog1.Color.ToArgb(). The painting code in ExtDataGridTextBoxColumn already treats a null S_Farbe as "no class color" and draws white. Once a color is stored, though, the closest the user can get back is picking white in the dialog, which stores -1 (0xFFFFFFFF) rather than null. The painted result is the same, but the data no longer says "none".

I want two things. A left click has to land on a cell before the dialog appears. A context menu on the grid offers "Farbe wählen..." and "Keine Farbe" for the current row. Attaching a ContextMenu to the grid through its ContextMenu property also gives keyboard access for free, through the menu key or Shift+F10, and that matters in a grid whose only input so far is the mouse.

For the click filter I use dataGrid1.HitTest(e.X, e.Y) and proceed only when the HitTestInfo type is HitTestType.Cell and the button is MouseButtons.Left. Everything else, such as HitTestType.None for the empty area and the scroll bars, or the right button, returns without a dialog. The right button is then left to the context menu.

I take the row from hit.Row instead of CurrentRowIndex. It is the row that was actually under the mouse on release. The Paint override already relies on grid row numbers indexing the table directly because sorting is off, and the same holds here.

The old dialog logic is needed from two places now: the mouse handler and the "Farbe wählen..." menu entry. So I move it into one private method that takes a row index, and I keep the steps as they are. The dialog is seeded with the stored color or white, only OK writes ToArgb and calls DB.SaveConfig, and Cancel touches nothing.

The method also gets an upper bound check against DB.db.T_Schadenskürzel.Rows.Count next to the existing "less than zero" test. The grid is read-only, so no append row should be offered, but an index equal to the row count would otherwise throw from the typed indexer.

The old CurrentCellChanged handler duplicates the same steps, but it is not attached to anything. I leave it alone rather than reshaping dead code.

Removing a color means setting the column back to null. I do that through the plain DataRow indexer with DB.db.T_Schadenskürzel.S_FarbeColumn and DBNull.Value. That follows the file's existing pattern of reaching columns through the table's ...Column properties, such as S_KatalogColumn and S_KlasseColumn in Schadensklassen_Load, and the typed table probably exposes S_FarbeColumn the same way. After that, IsS_FarbeNull is true again and the Paint override falls back to white with no change of its own. The removal also calls DB.SaveConfig, so it is persisted like a chosen color. If the row already has no color, it returns without saving.

I am not routing removal through the color dialog, for example by treating white as "none". That would silently change what picking white means, and it would alter the stored values existing configurations rely on.

A right click does not by itself reliably move the grid's current cell, so a menu opened that way could act on a different row than the one clicked. I therefore add a MouseDown handler. For the right button on a cell, it sets dataGrid1.CurrentCell to a DataGridCell at hit.Row and hit.Column before the menu appears. A right click outside cells keeps the current row. Setting CurrentCell raises CurrentCellChanged, but since nothing subscribes to it, no dialog opens as a side effect.

The menu's Popup handler enables "Farbe wählen..." only when CurrentRowIndex is a valid row. It enables "Keine Farbe" only when, in addition, that row has a stored color. On an empty table both entries are grey rather than throwing.

InitializeComponent gains the ContextMenu and two MenuItem fields. It sets their Index, Text and Click handlers in the designer's section style, assigns the menu to dataGrid1.ContextMenu, and hooks MouseDown. The header comment at the top, which says releasing the mouse over the grid opens the dialog, becomes false, so I rewrite it to describe the cell-only click and the menu.

Take the first example: a table with rows 0 to 2, current row 1 storing -65536 (red), and the user releasing the left button on the vertical scroll bar. Today the dialog opens preset to red for row 1, and OK saves whatever is chosen. With the new lines the hit test type is not Cell, and nothing happens.

Take the second example: a right click on row 2's Beschreibung cell, where row 2 has no color. Today the dialog opens for the current row 1. With the new lines, MouseDown makes row 2 current. The menu shows "Farbe wählen..." enabled and "Keine Farbe" disabled, and choosing the first opens the dialog preset to white for row 2. A right click on row 1 instead enables "Keine Farbe". Choosing it stores null in S_Farbe, saves, and the Klasse cell repaints white.

A test should pin down several behaviours. A left release on a cell opens the dialog for hit.Row. Releases outside cells and right-button releases never open it. Cancel still leaves S_Farbe untouched. Removal makes IsS_FarbeNull true and calls DB.SaveConfig exactly once. The Popup enabling follows the three states: no current row, a row without color, and a row with color.

@@ -3,8 +3,10 @@
  * lets the user pick a color for each row. On load, a table style maps three columns (catalog,
  * class, description) onto that table. The class column is drawn by a nested column type that
  * fills each cell with the row's stored ARGB color, or white when none is stored. Releasing the
- * mouse over the grid opens a color dialog seeded with the current row's color; on OK the color is
- * written back as an ARGB integer and DB.SaveConfig is called.
+ * left mouse button over a cell opens a color dialog seeded with that row's color; on OK the color
+ * is written back as an ARGB integer and DB.SaveConfig is called. A context menu on the grid, opened
+ * with a right click on a row or from the keyboard, offers the same choice for the current row and
+ * can also remove the stored color again, which saves as well and lets the cell fall back to white.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,9 @@
 	public class Schadensklassen : System.Windows.Forms.Form
 	{
         private System.Windows.Forms.ColorDialog colorDialog1;
+        private System.Windows.Forms.ContextMenu contextMenu1;
+        private System.Windows.Forms.MenuItem menuItemFarbe;
+        private System.Windows.Forms.MenuItem menuItemKeineFarbe;
         private System.ComponentModel.Container components = null;
 		public Schadensklassen()
 		{
@@ -47,6 +52,28 @@
             this.dataGrid1 = new System.Windows.Forms.DataGrid();            
             ((System.ComponentModel.ISupportInitialize)(this.dataGrid1)).BeginInit();
             this.SuspendLayout();
+            this.contextMenu1 = new System.Windows.Forms.ContextMenu();
+            this.menuItemFarbe = new System.Windows.Forms.MenuItem();
+            this.menuItemKeineFarbe = new System.Windows.Forms.MenuItem();
+            // 
+            // contextMenu1
+            // 
+            this.contextMenu1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+                this.menuItemFarbe,
+                this.menuItemKeineFarbe});
+            this.contextMenu1.Popup += new System.EventHandler(this.contextMenu1_Popup);
+            // 
+            // menuItemFarbe
+            // 
+            this.menuItemFarbe.Index = 0;
+            this.menuItemFarbe.Text = "Farbe wählen...";
+            this.menuItemFarbe.Click += new System.EventHandler(this.menuItemFarbe_Click);
+            // 
+            // menuItemKeineFarbe
+            // 
+            this.menuItemKeineFarbe.Index = 1;
+            this.menuItemKeineFarbe.Text = "Keine Farbe";
+            this.menuItemKeineFarbe.Click += new System.EventHandler(this.menuItemKeineFarbe_Click);
             // 
             // dataGrid1
             // 
@@ -65,6 +92,8 @@
             this.dataGrid1.RowHeadersVisible = false;
             this.dataGrid1.Size = new System.Drawing.Size(426, 196);
             this.dataGrid1.TabIndex = 1;
+            this.dataGrid1.ContextMenu = this.contextMenu1;
+            this.dataGrid1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.dataGrid1_MouseDown);
             this.dataGrid1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.dataGrid1_MouseUp);            
             // 
             // Schadensklassen
@@ -175,6 +204,62 @@
             DB.SaveConfig();
         }
 
+        /// <summary>
+        /// Shows the color dialog for the given table row, seeded with its stored color or white if
+        /// none is stored. Only OK writes the color as ARGB and calls DB.SaveConfig; Cancel leaves
+        /// the row unchanged. Does nothing for an index outside the table, such as the -1 that
+        /// CurrentRowIndex returns when the grid has no current row.
+        /// </summary>
+        private void FarbeWählen(int row)
+        {
+            if(row < 0 || row >= DB.db.T_Schadenskürzel.Rows.Count)
+                return;
+            if(DB.db.T_Schadenskürzel[row].IsS_FarbeNull())
+                colorDialog1.Color = Color.White;
+            else
+                colorDialog1.Color = Color.FromArgb(DB.db.T_Schadenskürzel[row].S_Farbe);
+            DialogResult dr =  colorDialog1.ShowDialog();
+            if(dr == DialogResult.OK)
+            {
+                DB.db.T_Schadenskürzel[row].S_Farbe = colorDialog1.Color.ToArgb();
+                DB.SaveConfig();
+            }
+        }
+
+        /// <summary>
+        /// Sets S_Farbe of the given row back to null, so the Klasse cell is painted white again,
+        /// and calls DB.SaveConfig. Does nothing if the index is outside the table or the row has
+        /// no color stored.
+        /// </summary>
+        private void FarbeEntfernen(int row)
+        {
+            if(row < 0 || row >= DB.db.T_Schadenskürzel.Rows.Count)
+                return;
+            if(DB.db.T_Schadenskürzel[row].IsS_FarbeNull())
+                return;
+            DB.db.T_Schadenskürzel[row][DB.db.T_Schadenskürzel.S_FarbeColumn] = DBNull.Value;
+            DB.SaveConfig();
+        }
+
+        private void contextMenu1_Popup(object sender, System.EventArgs e)
+        {
+            // Both entries act on the current row; removing is only offered when a color is stored.
+            int row = dataGrid1.CurrentRowIndex;
+            bool zeile = row >= 0 && row < DB.db.T_Schadenskürzel.Rows.Count;
+            menuItemFarbe.Enabled = zeile;
+            menuItemKeineFarbe.Enabled = zeile && !DB.db.T_Schadenskürzel[row].IsS_FarbeNull();
+        }
+
+        private void menuItemFarbe_Click(object sender, System.EventArgs e)
+        {
+            FarbeWählen(dataGrid1.CurrentRowIndex);
+        }
+
+        private void menuItemKeineFarbe_Click(object sender, System.EventArgs e)
+        {
+            FarbeEntfernen(dataGrid1.CurrentRowIndex);
+        }
+
         private void dataGrid1_CurrentCellChanged(object sender, System.EventArgs e)
         {            
             // CurrentRowIndex is -1 when the grid has no current row, for example when the table
@@ -195,23 +280,28 @@
 
         private void dataGrid1_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {            
-            // Same steps as dataGrid1_CurrentCellChanged. This is the handler that
-            // InitializeComponent attaches to the grid.
-            if(dataGrid1.CurrentRowIndex < 0)
-                return;
-            // Seeds the dialog with the stored color so the current choice is preselected; a null
-            // color starts as white.
-            if(DB.db.T_Schadenskürzel[dataGrid1.CurrentRowIndex].IsS_FarbeNull())
-                colorDialog1.Color = Color.White;
-            else
-                colorDialog1.Color = Color.FromArgb(DB.db.T_Schadenskürzel[dataGrid1.CurrentRowIndex].S_Farbe);
-            DialogResult dr =  colorDialog1.ShowDialog();
-            if(dr == DialogResult.OK)
-            {
-                // Only OK writes the color and saves it. Cancel leaves the row unchanged.
-                DB.db.T_Schadenskürzel[dataGrid1.CurrentRowIndex].S_Farbe = colorDialog1.Color.ToArgb();
-                DB.SaveConfig();
-            }
+            // Only a left click released on a cell picks a color. Releasing the mouse anywhere else,
+            // such as over a scroll bar or the empty area below the last row, does nothing, and the
+            // right button is left to the context menu. hit.Row indexes the table directly because
+            // sorting is disabled.
+            if(e.Button != MouseButtons.Left)
+                return;
+            DataGrid.HitTestInfo hit = dataGrid1.HitTest(e.X, e.Y);
+            if(hit.Type != DataGrid.HitTestType.Cell)
+                return;
+            FarbeWählen(hit.Row);
+        }
+
+        private void dataGrid1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // Makes the row under a right click current, so that the context menu acts on the
+            // clicked row and not on the one selected before. A right click outside the cells
+            // keeps the current row.
+            if(e.Button != MouseButtons.Right)
+                return;
+            DataGrid.HitTestInfo hit = dataGrid1.HitTest(e.X, e.Y);
+            if(hit.Type == DataGrid.HitTestType.Cell)
+                dataGrid1.CurrentCell = new DataGridCell(hit.Row, hit.Column);
         }
         
 	}
